The after-effect parameters object throws away everything on the effectparams element except seven known attributes. A renderer that needs any other parameter cannot get it without parsing the XML a second time. The code also cannot tell an attribute that was absent from one that was present but empty.

The class also says it is enumerable, but enumerating it returns null, so a foreach over it fails.

What I want: after parsing, every attribute of the element can be looked up by its exact name, and enumerating the object gives those attributes in document order. The existing typed properties must keep their current values.

Today parseAfterEffectParams loads the fragment, finds the first lowercase effectparams element anywhere in it, and asks its attribute collection for seven names: amount, color2, direction, newfont, size, dimcolor and path. Each name is looked up twice or three times with GetNamedItem. The value goes into a field on a fresh instance, and every other attribute on the element is dropped. The caller keeps only the returned object and passes only OuterXml in, so after parsing nothing can recover the rest of the element. A new effect type with an extra parameter would mean another field, another property and another block here, or a second parse somewhere else.

There is a second gap in the same data. The string fields start as "", so after parsing a caller cannot tell whether direction, newfont, size or dimcolor were missing or present and empty. For color2 it is worse: an empty value is ignored on purpose, so a missing color2 and an empty color2 give the same result. For amount, 0 can mean missing, empty or a real zero.

The class also declares IEnumerable, and GetEnumerator returns null. A foreach over an instance calls MoveNext on that null and throws a NullReferenceException. The interface is declared but not usable.

I want to fix both gaps with one change. The parser keeps a record of every attribute on effectparams, in document order, with its raw text. Lookup and enumeration both read that record. Name/value pairs with document order are exactly what OrderedDictionary from System.Collections.Specialized provides. Its enumerator already yields DictionaryEntry items in insertion order, so GetEnumerator can simply return rawParameters.GetEnumerator(). That needs one new using line and no new type.

A Hashtable, which System.Collections already offers, would lose order. An ArrayList of keys beside a Hashtable would work but duplicates what OrderedDictionary already does. A generic Dictionary of string to string would also lose order, and its enumerator yields KeyValuePair, which sits oddly under the non-generic IEnumerable the class declares. DictionaryEntry fits that interface.

The record is a field named rawParameters, initialised to an empty OrderedDictionary. It follows the style of the other fields, which are internal and initialised at declaration where they have a default. Three members sit on top of it:

- an indexer taking the attribute name, which returns the raw text or null when the attribute was absent;
- HasParameter, which reports presence even for an empty value;
- ParameterCount.

Null is the natural "not there" answer because the typed string properties never return null, except MotionPath. The indexer and HasParameter treat a null name as absent before calling Contains, because OrderedDictionary.Contains passes the key to a Hashtable, which rejects null with an ArgumentNullException.

Names are matched exactly and case-sensitively. That is how GetNamedItem matches today, so "Amount" was never treated as amount and still will not be.

Inside the parse, the record is filled first by walking effectParamNode.Attributes and storing each attribute's Name and Value on afterEffect. The seven typed values are then read through HasParameter and the indexer instead of repeated GetNamedItem calls. I keep each rule exactly as it is:

- amount is converted only when present and not "";
- color2 is copied only when present and not "";
- the other five are copied whenever present, even when empty.

Reading from the record rather than the node means the typed view and the raw view cannot disagree about what the XML held. It also removes the repeated lookups.

Error behaviour must not move. A missing effectparams element still leaves effectParamNode null. The first thing that touches it is now the Attributes access in the loop instead of the first GetNamedItem, but it is the same NullReferenceException. It lands in the general catch, gets the same message and description, is logged with AfterEffectParam_178 and is rethrown as cmExcep. So the comment that says the first attribute access fails into the general catch stays true.

A bad amount such as "abc" still fails in Convert.ToDouble at the same point in the sequence. Malformed XML still fails in LoadXml into the XmlException branch with AfterEffectParam_170. When parsing throws, the partly filled record lives only on the local instance, which is discarded, as the typed fields already are.

Two examples. With <effectparams amount="0.5" color2="" speed="2"/>, the current code gives Amount 0.5, AfterColor "", loses speed, and throws if anyone enumerates the result. With the new code the typed properties are identical: Amount 0.5, AfterColor "". In addition, HasParameter("color2") is true, this["speed"] is "2", this["direction"] is null, ParameterCount is 3, and enumerating yields amount, color2 and speed in that order.

With <effectparams direction="" path="M 0 0 L 1 1"/>, Direction is "" and MotionPath is "M 0 0 L 1 1" under both versions. The new object also records both entries and reports amount as absent rather than only leaving Amount at 0.

One edge I accept deliberately: the DOM exposes namespace declarations as ordinary attributes in XmlAttributeCollection. If the element itself carries an xmlns attribute, it shows up as an entry under its name. I record what the element carried rather than filtering it. A fragment whose element sits in a default namespace is probably not found by the unprefixed XPath anyway.

The record reflects the XML as parsed, not later edits. The typed setters stay plain field assignments, because the callers I know of read fields and properties directly, and some even read the fields themselves, such as amount, afterColor, direction and dimcolor. Keeping the setters unchanged keeps all of that compiling and returning what it returns now. The field comment says so explicitly.

An instance built with the plain constructor has an empty record. It enumerates nothing and answers null and false, which suits the test that assigns a new AfterEffectParameters as animation parameters without parsing.

I also update the header comment, which describes what the parse keeps, so it mentions the per-name record and the enumeration. The comment on the path attribute stays correct, since the path is still one unsplit string, and so does the comment about the result living on a new instance.

Tests should pin down several things:

- the typed values for the two example fragments are unchanged;
- an unknown attribute is reachable by exact name and null under a different case;
- an empty attribute is distinguishable from a missing one through HasParameter;
- enumeration yields DictionaryEntry items in document order;
- an unparsed instance enumerates nothing;
- a fragment without effectparams still raises the assigned RensaLioException.

@@ -1,7 +1,10 @@
 /*
  * Reads the attributes of an effect-parameters XML element into a fresh AfterEffectParameters
  * object: a numeric amount, an after colour, a direction, a font, a size, a dim colour and a
- * motion path string. A caller constructs an instance, assigns CmExcep, then calls
+ * motion path string. Every attribute of the element, including ones without a typed property,
+ * is also kept by its exact name in document order; it can be looked up through the indexer, and
+ * enumerating the object yields those attributes as DictionaryEntry pairs of name and raw text.
+ * A caller constructs an instance, assigns CmExcep, then calls
  * parseAfterEffectParams and uses the returned object, which is separate from the instance the
  * call is made on. Any failure is copied onto the assigned RensaLioException, written to the log
  * and thrown as that object.
@@ -11,6 +14,7 @@
 using System.Threading;
 using System.Globalization;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Xml;
 using WelteVan.APException;
 
@@ -33,6 +37,13 @@
         internal string motionPathPoints;
 
         /// <summary>
+        /// Every attribute of the effectparams element exactly as it appeared in the XML, keyed by
+        /// attribute name in document order. It is filled only by parseAfterEffectParams; setting a
+        /// typed property afterwards does not change it.
+        /// </summary>
+        internal OrderedDictionary rawParameters = new OrderedDictionary();
+
+        /// <summary>
         /// Exception object supplied through CmExcep; the parse method fills it in and throws it,
         /// so it has to be assigned before parsing.
         /// </summary>
@@ -140,6 +151,41 @@
             set
             {
                 motionPathPoints = value;
+            }
+        }
+        /// <summary>
+        /// Gets the raw text of an effectparams attribute by its exact, case-sensitive name, or null
+        /// when the element had no such attribute. The value is returned as written, so an attribute
+        /// that was present but empty reads back as "".
+        /// </summary>
+        /// <param name="name">Attribute name as written in the XML</param>
+        internal string this[string name]
+        {
+            get
+            {
+                if (name == null || !rawParameters.Contains(name))
+                    return null;
+                return (string)rawParameters[name];
+            }
+        }
+        /// <summary>
+        /// Tells whether the effectparams element carried an attribute of the given name, even
+        /// an empty one
+        /// </summary>
+        /// <param name="name">Attribute name as written in the XML</param>
+        /// <returns>true when the attribute was present</returns>
+        internal bool HasParameter(string name)
+        {
+            return name != null && rawParameters.Contains(name);
+        }
+        /// <summary>
+        /// Number of attributes recorded from the effectparams element
+        /// </summary>
+        internal int ParameterCount
+        {
+            get
+            {
+                return rawParameters.Count;
             }
         }
         /// <summary>
@@ -169,35 +215,42 @@
                 // general catch.
                 XmlNode effectParamNode = xmldoc.SelectSingleNode("//effectparams");
 
-                if (effectParamNode.Attributes.GetNamedItem("amount") != null)
+                // Every attribute of the element is recorded first, in document order, including ones
+                // that have no typed property; the typed values below are then taken from that record,
+                // so both views agree on what the XML held when it was parsed.
+                foreach (XmlAttribute paramAttribute in effectParamNode.Attributes)
+                    afterEffect.rawParameters[paramAttribute.Name] = paramAttribute.Value;
+
+                if (afterEffect.HasParameter("amount"))
                 {
-                    if (effectParamNode.Attributes.GetNamedItem("amount").Value != "")
-                        afterEffect.Amount = Convert.ToDouble(effectParamNode.Attributes.GetNamedItem("amount").Value);
+                    if (afterEffect["amount"] != "")
+                        afterEffect.Amount = Convert.ToDouble(afterEffect["amount"]);
                 }
                 
-                if (effectParamNode.Attributes.GetNamedItem("color2") != null)
+                if (afterEffect.HasParameter("color2"))
                 {
                     // An empty color2 is ignored so AfterColor keeps "", whereas the attributes
-                    // after this one are copied verbatim even when empty.
-                    if (effectParamNode.Attributes.GetNamedItem("color2").Value != "")
-                        afterEffect.AfterColor = effectParamNode.Attributes.GetNamedItem("color2").Value;
+                    // after this one are copied verbatim even when empty. The raw record still
+                    // shows an empty color2 as present.
+                    if (afterEffect["color2"] != "")
+                        afterEffect.AfterColor = afterEffect["color2"];
                 }
 
-                if (effectParamNode.Attributes.GetNamedItem("direction") != null)
-                    afterEffect.Direction = effectParamNode.Attributes.GetNamedItem("direction").Value;
-
-                if (effectParamNode.Attributes.GetNamedItem("newfont") != null)
-                    afterEffect.ChangedFont = effectParamNode.Attributes.GetNamedItem("newfont").Value;
-
-                if (effectParamNode.Attributes.GetNamedItem("size") != null)
-                    afterEffect.Scale = effectParamNode.Attributes.GetNamedItem("size").Value;
-
-                if (effectParamNode.Attributes.GetNamedItem("dimcolor") != null)
-                    afterEffect.DimColor = effectParamNode.Attributes.GetNamedItem("dimcolor").Value;
+                if (afterEffect.HasParameter("direction"))
+                    afterEffect.Direction = afterEffect["direction"];
+
+                if (afterEffect.HasParameter("newfont"))
+                    afterEffect.ChangedFont = afterEffect["newfont"];
+
+                if (afterEffect.HasParameter("size"))
+                    afterEffect.Scale = afterEffect["size"];
+
+                if (afterEffect.HasParameter("dimcolor"))
+                    afterEffect.DimColor = afterEffect["dimcolor"];
 
                 // The whole path attribute is kept as one string; no points are split out here.
-                if (effectParamNode.Attributes.GetNamedItem("path") != null)
-                    afterEffect.MotionPath = effectParamNode.Attributes.GetNamedItem("path").Value;
+                if (afterEffect.HasParameter("path"))
+                    afterEffect.MotionPath = afterEffect["path"];
             }
             catch (XmlException ex)
             {
@@ -229,9 +282,14 @@
         public void Dispose()
         {
         }
+        /// <summary>
+        /// Enumerates the attributes recorded by parseAfterEffectParams as DictionaryEntry items,
+        /// Key being the attribute name and Value its raw text, in document order. An instance that
+        /// has not been filled by parsing enumerates nothing.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return null;
+            return rawParameters.GetEnumerator();
         }
     }
 }
